Several cases in the panel's job tests pass whether or not the behaviour their comments promise actually works.

- Browsing past either end checks only the message, not that the shown line stays put.
- On an empty voucher only FIRST is tried, though the comment says every browse.
- The field-only lookup uses a value that a lookup over any column would also find alone.
- Pickup clicks the last row.
- Refresh claims nothing is saved but checks only a total that a blank-amount line cannot change.
- The delete never checks the grid.

Each case should be able to fail for the fault it names.

The weakness I want to remove is the same in six cases. A comment states a behaviour, and the assertion under it would also hold if that behaviour were broken in the most likely way. Nothing in the panel needs to change. The checks need to be narrowed until each one separates working code from the obvious faulty version.

Start with browsing. The test goes to LAST, sees D00000000003, and then asserts only that posting NEXT produces a message containing "this is the last line". It does the same at the first line with PREV. A panel that gave the message and then wrapped round to the other end, or cleared the line, would still pass. I keep the page from the over-run post in a local. I assert the message on it as before, and also that Txt_ARVDTLM_AR_DT is still D00000000003, or D00000000001 at the other end. So NEXT from the last line must give the message and stay on D00000000003.

Just below, the comment says that once the voucher has no lines "every browse says so and does not fail". The only check posts FIRST. PREV, NEXT and LAST are different code paths in a browse, and the ones that step relative to a current line are the likeliest to break on an empty set. I loop over all four events. For each I assert "there are no lines" is in the messages and that the general failure text "could not be done" is not. That failure text is what the delete test shows the panel reports when an action throws. cPage at that point is still the page showing the first line, so each post starts from the same state.

The lookup case is the subtlest. With ZZLOOKUP_ANY_COLUMN set to NO, it posts Txt_Quick_Field=ARVDTLM.ACC_CODE and Txt_Quick_Data=2200. It then expects D00000000003 alone in the grid. As far as the shipped data goes, 2200 appears only in that line's account code. An any-column lookup would therefore return the same single row, and the test cannot tell whether the setting was honoured.

To make the setting matter, I put the remark 2200 on D00000000001. The earlier part of the same test shows that an any-column lookup matches AR_RMKS: the C:\docs lookup finds D00000000003 by its remark. So while the setting is still on, a lookup of 2200 should show D00000000001 and list both D00000000001 and D00000000003 in the grid. I assert that first, as proof the remark is reachable. Then the setting is turned off and the existing assertions run unchanged. With the remark in place, they can only pass if the field restriction really applies.

For example, with the setting on, Txt_Quick_Data=2200 gives a grid of D00000000001 and D00000000003. With it off and the field set to ARVDTLM.ACC_CODE, the grid is D00000000003 alone. Today both states would give D00000000003 alone.

Pickup has a similar hole. The test clicks the D00000000003 row, which is also the last line. A PICKUP that ignored its key and went to the last line would pass, just as the browse tests show LAST landing there.

I change the case to click the middle row D00000000002 first. It is neither the shown line nor an end, so staying put or jumping to an end both fail. Then, from that page, the test clicks D00000000003 and keeps the existing Output tax check. The row key extraction is needed twice, so I hold the regex in a small Func taking the page and the line key. It builds the same pattern the test already uses. I also assert that each extracted key is not empty. Without that, a grid whose markup drifted would post an empty ZZEventOpts, and the failure would show up as a wrong line rather than a missing row. I do not assert an account name for the middle line, because nothing in the file says which account it carries.

In the refresh case, the comment says "nothing is saved yet", and the proof offered is that the credit total stays at 1000.00. But the NEW post sends Txt_ARVDTLM_AR_CCY_AMT blank, and the refresh does not set it. A wrongly saved line would carry no amount and leave the total at 1000.00 anyway. The real check is on the data: AR0001 must still have exactly three lines in ARVDTLM. The opening test's comment confirms the shipped voucher has three. I also assert ZZVIEW_STATUS_CODE is still ADDNEW, since a refresh that saved would most likely drop back to VIEW as SAVE does. I rewrite the comment so it no longer credits the total with proving anything.

I considered also asserting that no USD line with account 4000 exists. I left it out. The second line probably uses account 4000, given that the Sales lookup lands on it, and its currency is not pinned anywhere in the file. So that query could fail for reasons unrelated to the refresh. The line count is unambiguous.

In the delete case, the first delete is checked through the row count, the next shown line and the debit total. It never checks that the grid stops listing the deleted line, or that the credits were left alone. The comment explains that D00000000001 held the voucher's only debit. With both totals at 1000.00 before, the remaining two lines carry the whole 1000.00 of credit. So after the delete the credit total should still read 1000.00, and the grid should be D00000000002 and D00000000003.

For the failed delete after ZZSTATUSCHK is dropped, the test checks the message and that the row is still in the table. The comment says "the line stays", and the user meets that on the page. So I keep the failed page in a local and assert that it still shows D00000000002 and that its grid still lists both lines. A panel that reported the failure but moved on to the next line as after a successful delete would now be caught.

The edge cases are mostly about ordering and shared state, since each test mutates the database. The remark update in the lookup test must come after the C:\docs lookup. Otherwise the earlier any-column check on "C:\docs" is unaffected but the grid counts could be, and placing it just before the setting change keeps the earlier part of the test exactly as it is. In the browse test, the empty-voucher loop runs after the DELETE, so all four posts see no lines. In the pickup test, the second click starts from the page the first click returned, which proves the grid is still clickable after a pickup.

Nothing outside this file changes, and no helper's signature changes. Page, Post, Field, Grid, Messages and Sql are used exactly as the file already uses them. Func comes from System, which is already imported. Every existing assertion survives, either verbatim or reading the same value from a local, so no check is loosened. Each new one ties a comment's claim to an observable value.

@@ -40,15 +40,26 @@
             Assert.Equal("D00000000001", Field(Post(cPage, "PREV", "VIEW"), "Txt_ARVDTLM_AR_DT"));
             cPage = Post(cPage, "LAST", "VIEW");
             Assert.Equal("D00000000003", Field(cPage, "Txt_ARVDTLM_AR_DT"));
-            Assert.Contains("this is the last line", Messages(Post(cPage, "NEXT", "VIEW")));
+            // Past either end the panel says so and stays on the line it showed, rather than
+            // wrapping round to the other end or losing the line.
+            string cPast = Post(cPage, "NEXT", "VIEW");
+            Assert.Contains("this is the last line", Messages(cPast));
+            Assert.Equal("D00000000003", Field(cPast, "Txt_ARVDTLM_AR_DT"));
             cPage = Post(cPage, "FIRST", "VIEW");
             Assert.Equal("D00000000001", Field(cPage, "Txt_ARVDTLM_AR_DT"));
-            Assert.Contains("this is the first line", Messages(Post(cPage, "PREV", "VIEW")));
+            cPast = Post(cPage, "PREV", "VIEW");
+            Assert.Contains("this is the first line", Messages(cPast));
+            Assert.Equal("D00000000001", Field(cPast, "Txt_ARVDTLM_AR_DT"));
             // Cancel after moving to the last line brings the first line back.
             Assert.Equal("D00000000001", Field(Post(Post(cPage, "LAST", "VIEW"), "CANCEL", "VIEW"), "Txt_ARVDTLM_AR_DT"));
             // Once the voucher has no lines, every browse says so and does not fail.
             Sql("DELETE FROM ARVDTLM WHERE AR_NO = 'AR0001'");
-            Assert.Contains("there are no lines", Messages(Post(cPage, "FIRST", "VIEW")));
+            foreach (string cEvent in new[] { "FIRST", "PREV", "NEXT", "LAST" })
+            {
+                string cMessages = Messages(Post(cPage, cEvent, "VIEW"));
+                Assert.Contains("there are no lines", cMessages);
+                Assert.DoesNotContain("could not be done", cMessages);
+            }
         }
 
         [Fact]
@@ -63,7 +74,14 @@
             cPage = Post(Page(OPEN), "LOOKUP", "VIEW", "Txt_Quick_Data=C:\\docs");
             Assert.Equal("D00000000003", Field(cPage, "Txt_ARVDTLM_AR_DT"));
             Assert.Equal(new[] { "D00000000003" }, Grid(cPage));
-            // With the any-column lookup off, only the field picked in Txt_Quick_Field is matched.
+            // A remark of 2200 on the first line shows which lookup is in use: matching any column
+            // finds it as well as the line whose account is 2200.
+            Sql("UPDATE ARVDTLM SET AR_RMKS = '2200' WHERE AR_DT = 'D00000000001'");
+            cPage = Post(Page(OPEN), "LOOKUP", "VIEW", "Txt_Quick_Data=2200");
+            Assert.Equal("D00000000001", Field(cPage, "Txt_ARVDTLM_AR_DT"));
+            Assert.Equal(new[] { "D00000000001", "D00000000003" }, Grid(cPage));
+            // With the any-column lookup off, only the field picked in Txt_Quick_Field is matched,
+            // so the remark no longer counts.
             Sql("UPDATE ZZSETTINGM SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZLOOKUP_ANY_COLUMN'");
             cPage = Post(Page(OPEN), "LOOKUP", "VIEW", "Txt_Quick_Field=ARVDTLM.ACC_CODE", "Txt_Quick_Data=2200");
             Assert.Contains("<option value=\"ARVDTLM.ACC_CODE\" selected>Account</option>", cPage);
@@ -76,7 +94,17 @@
         {
             string cPage = Page(OPEN);
             // The row key comes from the row's own onclick, as a click would post it.
-            string cKey = System.Text.RegularExpressions.Regex.Match(cPage, "ZZPost\\('PICKUP','VIEW','([^']*)'\\)\"><td>D00000000003").Groups[1].Value;
+            Func<string, string, string> fnKey = (cHtml, cLine) => System.Text.RegularExpressions.Regex.Match(cHtml,
+                "ZZPost\\('PICKUP','VIEW','([^']*)'\\)\"><td>" + cLine).Groups[1].Value;
+            // The middle row is neither the shown line nor the last, so a pickup that stayed put or
+            // went to an end would not pass.
+            string cKey = fnKey(cPage, "D00000000002");
+            Assert.NotEqual("", cKey);
+            cPage = Post(cPage, "PICKUP", "VIEW", "ZZEventOpts=" + cKey);
+            Assert.Equal("D00000000002", Field(cPage, "Txt_ARVDTLM_AR_DT"));
+            // The grid is still there to click after a pickup.
+            cKey = fnKey(cPage, "D00000000003");
+            Assert.NotEqual("", cKey);
             cPage = Post(cPage, "PICKUP", "VIEW", "ZZEventOpts=" + cKey);
             Assert.Equal("D00000000003", Field(cPage, "Txt_ARVDTLM_AR_DT"));
             Assert.Equal("Output tax", Field(cPage, "Txt_VARIABLE_ACC_NAME01"));
@@ -102,8 +130,11 @@
             Assert.Equal("7.80000", Field(cPage, "Txt_ARVDTLM_XCHG_RATE"));
             Assert.Equal("Sales", Field(cPage, "Txt_VARIABLE_ACC_NAME01"));
             Assert.Equal("C", Field(cPage, "Txt_ARVDTLM_SIGN_CODE"));
-            // The total is unchanged because the refreshed line is not saved.
+            // The new line has no amount yet, so the unchanged total alone cannot show that it was
+            // not saved: the page must still be adding and the voucher must still hold three lines.
             Assert.Equal("1000.00", Field(cPage, "Txt_VARIABLE_AR_CR_AMT"));
+            Assert.Equal("ADDNEW", Field(cPage, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("3", Sql("SELECT COUNT(*) FROM ARVDTLM WHERE AR_NO = 'AR0001'"));
         }
 
         [Fact]
@@ -152,11 +183,17 @@
             Assert.Equal("D00000000002", Field(cPage, "Txt_ARVDTLM_AR_DT"));
             // The first line held the voucher's only debit, so the debit total drops to 0.00.
             Assert.Equal("0.00", Field(cPage, "Txt_VARIABLE_AR_DR_AMT"));
+            // The credits are untouched and the grid no longer lists the deleted line.
+            Assert.Equal("1000.00", Field(cPage, "Txt_VARIABLE_AR_CR_AMT"));
+            Assert.Equal(new[] { "D00000000002", "D00000000003" }, Grid(cPage));
             // Without the status-check table the delete fails, the user sees a general message and
-            // the line stays.
+            // the line stays, both in the data and on the page.
             Sql("DROP TABLE ZZSTATUSCHK");
-            Assert.Equal("Voucher lines: could not be done", Messages(Post(cPage, "DELETE", "VIEW")));
+            string cFailed = Post(cPage, "DELETE", "VIEW");
+            Assert.Equal("Voucher lines: could not be done", Messages(cFailed));
             Assert.Equal("1", Sql("SELECT COUNT(*) FROM ARVDTLM WHERE AR_DT = 'D00000000002'"));
+            Assert.Equal("D00000000002", Field(cFailed, "Txt_ARVDTLM_AR_DT"));
+            Assert.Equal(new[] { "D00000000002", "D00000000003" }, Grid(cFailed));
         }
 
         [Fact]
